The byte-to-text conversions and the PUN calculation are harder to maintain than they should be. Plain hex, ranged hex, dotted IP and colon MAC text each carry their own copy of the same loop, and hex-to-bytes repeats it again. The PARI shortening contains length checks that can never be true, and the length indicator goes through hex text just to become a byte. Rework this so each rule is stated once and the PUN calculation reads as what it does. Every public method must keep its signature, and its results and exception types must stay as they are.

I start with what the byte formatters have in common. The two BytesToHexString overloads, BytesToIPString and BytesToMacString all create a StringBuilder, walk a byte array, append each byte in some format and return the string. They differ in only three things: the range of bytes, the format of one byte, and what goes between two bytes. Four written-out loops for three parameters means that anyone who reads or changes one of them has to check the others by eye.

The two hex overloads show it most clearly. The whole-array one is the ranged one with a start of 0 and a count of byteArray.Length, including the same choice between "X2" and "X1". I let the short overload call the long one, so the padding choice stands in a single place. The remark that "X1" does not pad moves along with it, because it explains that choice and not the loop.

For the rest I want one private helper that takes the array, a start, a count, a format string and a separator. IP text is then format "D" with a dot, MAC text is "X2" with a colon, and hex text has no separator at all. For that last case I pass null and test for it explicitly, so the helper says outright that nothing is written between bytes.

The IP case needs a moment of care, because the present code appends the byte directly with sb.Append and gives no format. That writes the ordinary decimal number without padding. A byte is never negative, so "D" writes the same digits. For {10, 0, 0, 255} the present loop gives "10.0.0.255", and the helper gives "10.0.0.255" as well.

The hex case I check with {0x0A, 0xFF}. Today it gives "AFF" when twoByteChar is false and "0AFF" when it is true. With the helper the formats are still "X1" and "X2", and no separator is written, so both strings come out the same. The unpadded form is ambiguous to read back, but callers may depend on it, and altering it is not part of this work.

The separator test changes slightly. The IP and MAC loops compare i with 0, which is right only because they always start at 0. A helper that can start anywhere has to compare i with startPos, otherwise a range starting at 2 would begin with a stray separator. No present caller combines a range with a separator, but the helper should be right for its own parameters.

Error behaviour has to survive too. I keep the loop bound as startPos + numBytes and index the array directly, so a range that runs past the end still fails with an index error at the same element. A count of zero still gives an empty string. I add no argument checks, since they would swap one exception type for another.

The PARI shortening in CalcPutPun is the part that misleads most. For a 9-digit dnr it drops two hex digits and then asks whether more than 6 remain; for 10 digits it drops three and asks about 5; otherwise it drops one and asks about 7. But pari is a uint, and its "X" text has at most 8 digits. Dropping two leaves at most 6, dropping three at most 5, dropping one at most 7. None of the three comparisons can ever be true, so the second Substring in each branch never runs.

A reader cannot see that without doing the arithmetic, and will probably assume that long PARIs are cut at the end as well. What the code really does is drop 2, 3 or 1 leading digits depending on the length of the dial number. I put that into a small private method that picks the number and calls Substring once. I considered a lookup table, but a switch with two special lengths and a default is closer to the present shape and easier to compare with it.

The comment beside this code says the PARI must have at least 3 hex digits or Substring throws. That is only exact for a 10-digit dnr; with 9 digits two are enough, and for other lengths one is enough. I state the requirement as at least as many digits as are dropped. I also leave the unpadded "X" formatting alone. Padding short PARIs to a fixed width might look tidier, but it would produce a different IPUI, and that is a value the wider system relies on.

The length indicator takes a detour as well. LIVal is an int, is turned into hex text, and is parsed back in base 16 to get a byte with the same value. Convert.ToByte accepts the int directly and raises the same OverflowException above 255. The limit stays put: an IPUI of 62 characters gives 4*63 = 252, which fits, and 63 characters give 256, which does not. A plain cast would be shorter, but in an unchecked build it would silently wrap, so I do not use it.

As a worked example I take dnr "123456789" and pari 0x1234567. The present lines drop two digits to get "34567", form the 14-character IPUI "12345678934567" and compute 60 for li. The new method drops the same two digits and the direct conversion also gives 60. With the 10-digit "1234567890" the remainder is "4567", the IPUI is again 14 characters and li is 60 both ways. With "1234" the default applies: "234567" remains, the IPUI is "1234234567" and li is 44.

On the way back from text, the whole-string HexStringToBytes halves the length and converts two characters at a time. That is the ranged overload with a start of 0 and the full length, as long as that overload halves its count in the same way, which its summary with numChar 4 reading characters 2 to 5 bears out. So it can simply forward. An odd length still loses its last character, and the comment about that stays with the overload where it matters.

Exact equality of results is the thing to protect here. Subscription takes both the IPUI bytes and the length from CalcIPUI, and SubscriptionManagement compares a subscription's IPUI with a freshly computed string, so one changed digit would break matching. A test should pin the hex, IP and MAC examples including an empty array, a hex range that does not start at 0, an odd-length hex string, and CalcPutPun for dial numbers of 9, 10 and some other length. It should include pari 0xFFFFFFFF, where 6, 5 and 7 digits must remain, and an IPUI on each side of the 62-character limit.

@@ -23,41 +23,19 @@
         }
         public static string BytesToHexString(byte[] byteArray, bool twoByteChar)
         {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < byteArray.Length; i++)
-            {
-                // "X1" does not pad, so a byte below 16 gives one character. For example, {0x0A,
-                // 0xFF} gives "AFF" when twoByteChar is false and "0AFF" when it is true.
-                sb.Append(byteArray[i].ToString(twoByteChar ? "X2" : "X1"));
-            }
-            return sb.ToString();
+            return BytesToHexString(byteArray, 0, byteArray.Length, twoByteChar);
         }
         public static string BytesToHexString(byte[] byteArray, int startPos, int numBytes, bool twoByteChar)
         {
-            StringBuilder sb = new StringBuilder();
-
-            // Reads numBytes bytes from startPos. startPos + numBytes must not pass the array
-            // length.
-            for (int i = startPos; i < startPos + numBytes; i++)
-            {
-                sb.Append(byteArray[i].ToString(twoByteChar ? "X2" : "X1"));
-            }
-            return sb.ToString();
+            // "X1" does not pad, so a byte below 16 gives one character. For example, {0x0A,
+            // 0xFF} gives "AFF" when twoByteChar is false and "0AFF" when it is true.
+            string format = twoByteChar ? "X2" : "X1";
+
+            return BytesToText(byteArray, startPos, numBytes, format, null);
         }
         public static string BytesToIPString(byte[] byteArray)
         {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < byteArray.Length; i++)
-            {
-                if (i != 0)
-                {
-                    sb.Append(".");
-                }
-                sb.Append(byteArray[i]);
-            }
-            return sb.ToString();
+            return BytesToText(byteArray, 0, byteArray.Length, "D", ".");
         }
         /// <summary>
         /// Writes each byte as two uppercase hex digits and joins them with colons; for example,
@@ -65,15 +43,25 @@
         /// </summary>
         public static string BytesToMacString(byte[] byteArray)
         {
+            return BytesToText(byteArray, 0, byteArray.Length, "X2", ":");
+        }
+        /// <summary>
+        /// The one loop behind all the byte formatters. Writes numBytes bytes from startPos, each
+        /// in the given numeric format, with separator between two bytes. A null separator writes
+        /// nothing between them. startPos + numBytes must not pass the array length.
+        /// </summary>
+        private static string BytesToText(byte[] byteArray, int startPos, int numBytes, string format, string separator)
+        {
             StringBuilder sb = new StringBuilder();
 
-            for (int i = 0; i < byteArray.Length; i++)
-            {
-                if (i != 0)
+            for (int i = startPos; i < startPos + numBytes; i++)
+            {
+                // The first byte written is the one at startPos, which need not be 0.
+                if (separator != null && i != startPos)
                 {
-                    sb.Append(":");
+                    sb.Append(separator);
                 }
-                sb.Append(byteArray[i].ToString("X2"));
+                sb.Append(byteArray[i].ToString(format));
             }
             return sb.ToString();
         }
@@ -104,38 +92,14 @@
 
             string PUN = "1";
 
-            // Example: pari 0x1234567 gives "1234567". For a 9-digit dnr "123456789", Substring(2)
-            // leaves "34567", so IPUI is 14 characters, LIVal = 4*15 = 60 and li = 60, and the
-            // 15-character PUN gets a "0" to make 16. A 10-digit dnr drops 3 digits instead, and
-            // any other length drops 1. The PARI must have at least 3 hex digits, or Substring
-            // throws.
-            string paripunCandidate = pari.ToString("X");                // 7 hex in
-            switch (dnr.Length)
-            {
-                case 9:
-                    paripunCandidate = paripunCandidate.Substring(2);  // 5 hex out
-                    if (paripunCandidate.Length > 6)
-                        paripunCandidate = paripunCandidate.Substring(0, 6);
-                    break;
-                case 10:
-                    paripunCandidate = paripunCandidate.Substring(3);  // 4 hex out
-                    if (paripunCandidate.Length > 5)
-                        paripunCandidate = paripunCandidate.Substring(0, 5);
-                    break;
-                default:
-                    paripunCandidate = paripunCandidate.Substring(1);  // 6 hex out
-                    if (paripunCandidate.Length > 7)
-                        paripunCandidate = paripunCandidate.Substring(0, 7);
-                    break;
-            }
-
-            string IPUI = GeneralFunctions.DnrToHexString(dnr) + paripunCandidate;
-
-            //calculate the length indicator
-            int LIVal = (4 * (IPUI.Length + 1)); // calculate value
-            // The hex round trip gives li the value LIVal. If LIVal exceeds 255, that is if IPUI
-            // is longer than 62 characters, Convert.ToByte throws OverflowException.
-            li = Convert.ToByte(LIVal.ToString("X2"), 16); // convert to hexstring
+            // Example: pari 0x1234567 and the 9-digit dnr "123456789" give the 14-character IPUI
+            // "12345678934567", so li = 4*15 = 60, and the 15-character PUN gets a "0" to make 16.
+            string IPUI = GeneralFunctions.DnrToHexString(dnr) + PariToPunDigits(pari, dnr.Length);
+
+            // The length indicator counts 4 for each IPUI character and for the leading "1". If
+            // IPUI is longer than 62 characters, the value exceeds 255 and Convert.ToByte throws
+            // OverflowException.
+            li = Convert.ToByte(4 * (IPUI.Length + 1));
 
             PUN += IPUI;
 
@@ -163,6 +127,30 @@
                 longs[i++] = long.Parse(foo);
             }
             return longs;
+        }
+        /// <summary>
+        /// Gives the PARI hex digits that follow the dial number in the PUN. Leading digits are
+        /// dropped to make room for the dial number; how many depends on its length. The PARI must
+        /// have at least as many hex digits as are dropped, or Substring throws.
+        /// </summary>
+        private static string PariToPunDigits(uint pari, int dnrLength)
+        {
+            int digitsToDrop;
+
+            // The digit counts below are for a PARI of 7 hex digits.
+            switch (dnrLength)
+            {
+                case 9:
+                    digitsToDrop = 2;  // 5 hex out
+                    break;
+                case 10:
+                    digitsToDrop = 3;  // 4 hex out
+                    break;
+                default:
+                    digitsToDrop = 1;  // 6 hex out
+                    break;
+            }
+            return pari.ToString("X").Substring(digitsToDrop);
         }
         static public string DnrToHexString(string dnr)
         {
@@ -206,16 +194,8 @@
 
         public static byte[] HexStringToBytes(string hexString)
         {
-            // Integer division means an odd-length string loses its last character.
-            int numBytes = hexString.Length / 2;
-            Byte[] byteArray = new Byte[numBytes];
-
-            for (int i = 0; i < numBytes; i++)
-            {
-                byteArray[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
-            }
-            return byteArray;
-
+            // Only whole pairs are converted, so an odd-length string loses its last character.
+            return HexStringToBytes(hexString, 0, hexString.Length);
         }
         /// <summary>
         /// startPos counts bytes, not characters, because each step reads at i*2. For example,
